Opening an XML file for lookup is spelled out three times: in both static lookups of MyXml and in the MyRecordXml constructor. Each repeats the same steps, including the one that stops external resources from being resolved, and the two lookups also repeat finding the first matching node. A change to how files are opened has to be made in every copy, and one is easily missed.

Please have the file state these steps once. Public signatures, returned values, exceptions and reading the file afresh on each lookup must stay as they are.

FindFirstValue and FindFirstInnerText begin with the same statements: set outstr to an empty string, create an XmlDocument, set its XmlResolver to null, load filePath, and select the first node for nodeName. They differ only in what they take from that node. The MyRecordXml constructor repeats the middle of that sequence on its own field, so the rule about not resolving external resources is written in three places, and the comment at the top of the file has to vouch for all of them.

The cost is in maintenance, not in wrong results. Today the three copies agree. If somebody wants to adjust how a document is opened, for example its whitespace handling, they must find all three, and nothing fails if they miss one; the lookups and the record reader would simply start to treat the same file differently. The outstr variable adds a little noise too, since its initial empty string is always overwritten before it is returned.

There are two layers of repetition, so I want two small helpers. LoadDocument creates the document, clears the resolver, loads the path and returns the result. FindFirstNode calls it and selects the first match. Both lookups only need the node, so they go through FindFirstNode; the constructor needs the whole document to keep, so it calls LoadDocument directly. FindFirstNode can be private, but LoadDocument has to be reachable from MyRecordXml, so it becomes internal, which leaves the public surface unchanged.

An obvious shortcut is to have FindFirstInnerText call FindFirstValue with an empty attribute name, since that branch already returns InnerText. I prefer not to: it makes the simple method depend on a special argument of the other one, and it does nothing for the constructor. Giving MyRecordXml a loader of its own would keep two copies alive. Holding on to a loaded document between lookups would also cut code, but then a file changed between two calls would give stale answers, so every lookup keeps loading afresh.

Take a file containing only an Import root with version="2" and the text ok. At present FindFirstValue(path, "Import", "version") loads the file, selects the root and returns "2", and FindFirstInnerText(path, "Import") returns "ok". With the helpers, the same document is loaded and the same node selected, so the results are again "2" and "ok". Only the place where the loading happens differs.

The failure cases need equal care. If nodeName is "Export" for that file, SelectSingleNode returns null and both lookups throw NullReferenceException when they touch the node. FindFirstNode therefore hands the null back and does not throw something of its own, and its summary says so. Order matters as well: a missing file fails in Load before attributeName is looked at, even when attributeName is null. Fetching the node first and evaluating the conditional afterwards preserves that. The resolver must still be cleared before Load, because setting it later would be too late for that load, and I want a short comment in the helper to say so.

In the constructor, the property list is still read before the file is opened. The one internal difference is that _xmlDoc is assigned only once loading has succeeded, whereas now it holds an empty document while Load runs. If Load throws, the constructor throws too and the caller gets no instance, so this cannot be noticed. MyImportService builds its MyRecordXml from a path and then reads, appends and clears through that instance; it gets a document prepared in the same way, freshly created for it and shared with nobody, so its appends stay its own.

The comment at the top should now point to the single loader as the reason external resources are not resolved. A test should pin down the attribute and text results above, the NullReferenceException for a node that does not exist, and the load error for a missing file from both lookups and the constructor. It is also worth changing the file between two lookups and checking that the second one returns the new value, since that guards the fresh read.

@@ -3,7 +3,7 @@
  * returns one node's text or attribute. MyRecordXml<T> loads the file once in its constructor and
  * maps child elements to T's public properties by name. It keeps that in-memory document for later
  * appends and clears, and writes it to whatever path the caller passes. External resources are not
- * resolved, because each XmlDocument gets a null XmlResolver.
+ * resolved, because every XmlDocument comes from MyXml.LoadDocument, which sets a null XmlResolver.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,16 +22,10 @@
         /// <returns></returns>
         public static string FindFirstValue(string filePath, string nodeName, string attributeName)
         {
-            string outstr = string.Empty;
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.Load(filePath);
-            XmlNode newNode = xDoc.SelectSingleNode(nodeName);
+            XmlNode newNode = FindFirstNode(filePath, nodeName);
             // An empty attributeName returns the node's text instead; a missing node or attribute
             // throws NullReferenceException.
-            outstr = attributeName.Equals(string.Empty) ? newNode.InnerText : newNode.Attributes[attributeName].Value;
-
-            return outstr;
+            return attributeName.Equals(string.Empty) ? newNode.InnerText : newNode.Attributes[attributeName].Value;
         }
 
         /// <summary>
@@ -42,14 +36,33 @@
         /// <returns></returns>
         public static string FindFirstInnerText(string filePath, string nodeName)
         {
-            string outstr = string.Empty;
+            return FindFirstNode(filePath, nodeName).InnerText;
+        }
+
+        /// <summary>
+        /// 加载XML文件并查找第一个匹配的节点；找不到时返回null
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="nodeName"></param>
+        /// <returns></returns>
+        private static XmlNode FindFirstNode(string filePath, string nodeName)
+        {
+            return LoadDocument(filePath).SelectSingleNode(nodeName);
+        }
+
+        /// <summary>
+        /// 加载XML文件，不解析外部资源；每次调用都重新读取文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        internal static XmlDocument LoadDocument(string filePath)
+        {
             XmlDocument xDoc = new XmlDocument();
+            // Must be set before Load, otherwise it has no effect on this load.
             xDoc.XmlResolver = null;
             xDoc.Load(filePath);
-            XmlNode newNode = xDoc.SelectSingleNode(nodeName);
-            outstr = newNode.InnerText;
 
-            return outstr;
+            return xDoc;
         }
         
     }
@@ -67,9 +80,7 @@
         {
             // The property list is read once and reused by every mapping call, in both directions.
             pInfos = typeof(T).GetProperties();
-            _xmlDoc = new XmlDocument();
-            _xmlDoc.XmlResolver = null;
-            _xmlDoc.Load(xmlPath);
+            _xmlDoc = MyXml.LoadDocument(xmlPath);
         }
 
         public List<T> GetValue(string nodePath)
